The extra button that a skill puts on its battle button outlives the link between the two. When the skill no longer has a battle button, the extra one stays where it was, and clicking it still triggers that skill's action, even if the battle button now serves something else. The extra button should go away as soon as its skill has no battle button, and come back when it has one again. A component that merely picked up an extra button already in place should stop receiving its clicks when it leaves, without destroying it for whoever created it.

Update asks Ui_Battle_Skills for the button of _skill and compares it with the remembered _parent. The comparison only counts when the lookup returns something, because the condition is parent && _parent != parent. That covers a skill moving from one button to another, but not a skill that ends up with no button at all. In that case the condition is false, _parent keeps the old button and _ui stays alive underneath it.

Take a skill whose button is P1, with its extra UI built there, and let getSkillBtn return null on the next frame. Under the present lines null && ... is false, so _parent is still P1, _ui is still set, and exBtnClick is still subscribed to _exBtnClick. If P1 is then given to a different skill, the player sees an extra button that does not belong there, and pressing it runs the first skill's handler. With the new condition, P1 != null is true, so _parent becomes null, the extra UI is let go, and nothing is built while _parent is empty. When the lookup later returns P2, the comparison is true again, _ui is already null, and the check below can build under P2 in that same frame.

The second half of the problem is what letting go means. The build step has two outcomes: it instantiates _pfbUI, or it takes over a Ui_Skill_ExBtn already found under the button. Both end up in _ui, and both are treated alike afterwards: the whole GameObject is destroyed. Suppose component A instantiated the UI under P1 and component B took it over. If B alone is destroyed, the present OnDestroy destroys A's UI as well, and A has to build another. If I keep that and also release in more situations, I take away shared buttons more often, so the two belong together.

I therefore record which outcome happened. In the same example, B has _uiReused set to true, so its release only removes its own exBtnClick and leaves the object to A. A has it false, so its release removes the handler and destroys the object. I choose the flag's sense so that false means destroy: if a subclass overrides initElementUI and fills _ui itself, it still gets the cleanup it has today. One consequence is that an extra button placed under the button by something other than these components now survives, without this handler.

The simplest alternative is to drop the parent && part and leave the destroy call alone. It fixes the stale button but keeps the sharing fault. Merely hiding the UI when the lookup is empty is no better, since the object would stay under a button that another component may search for an existing Ui_Skill_ExBtn. One release method used by both Update and OnDestroy keeps the rules in one place.

Timing needs care. The destroy helper probably defers to the end of the frame, as Unity's Destroy does. If I cleared _ui and fell through to the null check, two skills swapping buttons could each pick up the other's UI just before it disappears. So Update returns after a release and rebuilds on a later frame. The return sits inside the _ui check, so the very first build is not delayed.

Clearing _ui means subclasses can find the protected field null for as long as the skill has no button. It is already null before the first build, but any subclass that reads it still has to be checked. Game_RoleSkillEvt_NearFlyBroken overrides fire and exBtnClick and calls the base click method; those signatures and the subscription stay as they are. A lookup that is empty for a single frame now costs a rebuild, which I accept.

A test should pin down four things: an empty lookup removes an instantiated UI; a later non-empty lookup builds one again; a move from P1 to P2 leaves nothing of ours under P1; and destroying a component that reused a UI leaves that UI alive, with only the creator's handler answering a click.

@@ -20,6 +20,9 @@
     protected Game_Role _role;
     protected Game_RoleSkill _skill;
     private Ui_Battle_SkillBtn _parent;
+    // True while _ui was found under the button instead of being instantiated here. Such a UI is
+    // left in place when this component lets go of it.
+    private bool _uiReused;
 
     private void Start()
     {
@@ -35,14 +38,17 @@
         if (_role && _pfbUI.loaded && Glb<Ui_Battle_Skills>.Inst)
         {
             Ui_Battle_SkillBtn parent = Glb<Ui_Battle_Skills>.Inst.getSkillBtn(_skill);
-            // The old extra UI is destroyed when the skill's button object changes, so the next
-            // check below rebuilds it under the new button.
-            if (parent && _parent != parent)
+            // The old extra UI is released when the skill's button object changes, and also when
+            // the skill has no button any more, so it never stays on a button of another skill.
+            if (_parent != parent)
             {
                 _parent = parent;
                 if (_ui)
                 {
-                    Ex_GameObject.safeDestory(_ui.gameObject);
+                    releaseElementUI();
+                    // The check below rebuilds it on a later frame, when the extra UIs released
+                    // by other skills in this frame are gone and cannot be picked up.
+                    return;
                 }
             }
             if (_ui == null)
@@ -60,10 +66,12 @@
         if (tempObj == null)
         {
             _ui = Instantiate(_pfbUI.loaded, _parent.transform).GetComponent<Ui_Skill_ExBtn>();
+            _uiReused = false;
         }
         else
         {
             _ui = tempObj;
+            _uiReused = true;
         }
 
         // The local rotation is set to the negated local angles of the button's parent, offsetting
@@ -73,6 +81,20 @@
             // or default(Color) when there is no entry.
             _ui.init(Vals.Inst._itemQuaColorDark.getVal(_skill.rwFromItemQuality, default(Color)));
         _ui._exBtnClick += exBtnClick;
+    }
+    // Stops listening to the extra UI and destroys it, unless it was only reused.
+    private void releaseElementUI()
+    {
+        if (_ui)
+        {
+            _ui._exBtnClick -= exBtnClick;
+            if (!_uiReused)
+            {
+                Ex_GameObject.safeDestory(_ui.gameObject);
+            }
+        }
+        _ui = null;
+        _uiReused = false;
     }
     public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData) 
     {}
@@ -85,10 +107,7 @@
     }
     public void OnDestroy()
     {
-        if (_ui)
-        {
-            Ex_GameObject.safeDestory(_ui.gameObject);
-        }
+        releaseElementUI();
     }
 }
 }
